Shared room objects and the control object decide their role once, in Start, and never revisit it. When ownership moves mid-session, because the master leaves or a client takes over after silence, the new owner can be left with a static body that never simulates. It also inherits stale idle-return timers, and its watchdog count carries over from before. A client that becomes master before its 3-second start-up check still runs that check, concludes the master is idle, and resets every object already in play. Objects should follow ownership whenever it changes hands.

Today the role of each object is fixed in Start. A shared room object that this client does not own is switched to RigidbodyType2D.Static there. FixedUpdate only turns Kinematic bodies back to Dynamic, so a Static one stays Static. Mass is the only thing that already follows photonView.IsMine on every physics step, at three times my_mass for an owned room object, twice for an owned personal one, and my_mass otherwise. Nothing else reacts when IsMine flips.

IsMine can flip while the game runs. This class calls SetMasterClient in two places itself: in ridchange and in the 600-step watchdog. A departing master also hands the room to someone else. The room objects use a reset pose and the control object's owner is treated as the master, so these are probably scene objects that follow the master client.

The clearest failure is a client that joins as non-master. Its room objects go Static in Start and ridchange is scheduled for 3 s. Suppose the master leaves at 1 s and this client becomes master. Its room objects now report IsMine, and mass moves to 3× on the next step, but the bodies stay Static. At 3 s ridchange runs. This client now owns the control object, so it no longer reads heartbeats and allowrid is still false. It therefore takes the else branch, calls SetMasterClient on itself again, and through guiwei resets every room object 3 s later. Objects that players were using snap back for no reason.

The watchdog state has the same problem. count only advances while the control object is not mine. If this client became master with count at 590 and later loses master, the count resumes at 590. qiehuan is false in that case, so ten physics steps later, possibly before the new master's first heartbeat arrives, it grabs master straight back.

The idle-return bookkeeping is also stale. timecount, chongzhi, checktime and temppos only advance while the object is mine. Take an object that was still for nine samples (timecount 9) under this client, was handed away, and later came back while resting near the old temppos. Its first sample after the return happens immediately, because checktime is old, and gives timecount 10. The reset then comes one sample later, at 33 > Rebacktime 30, instead of after a fresh stretch of stillness.

I will detect the change by polling. I keep a wasmine flag, set it at the end of Start, and compare photonView.IsMine against it at the top of FixedUpdate before anything else reads ownership that step. When they differ, a single handler brings the object in line. The class already judges every role question but the start-up ridchange scheduling with photonView.IsMine, so comparing that same value catches every way ownership can move: master switch, takeover, or transfer of a personal object. Switching to ownership callbacks would mean a new base class or interface with version-specific signatures, and a master-switch callback alone would miss ownership moves that are not master switches. Polling one bool per step costs nothing.

For the control object, the handler zeroes count and clears qiehuan in both directions, so the watchdog always starts fresh. When this client gains the control object, the handler cancels the pending ridchange invoke. I also add a guard at the top of ridchange that returns early if PhotonNetwork.IsMasterClient. That way the start-up check cannot take over and reset the room even if the control view did not move with the master.

For a room or personal object, the handler does three things. It applies the mass for the new role at once through a small helper. The mass block in FixedUpdate is folded into the same helper, with identical factors. It restarts the idle timers from the current pose: timecount 0, chongzhi false, checktime now, and temppos at the current position. When the object arrives here, it makes the body Dynamic. When the object leaves, I do not touch the body type. On non-owners ridchange deliberately makes bodies dynamic once the master is confirmed alive, and forcing Static on hand-away would fight that design.

guiwei has a related weakness. It calls Initia on every registered room object 3 s after a takeover, whether or not ownership has actually arrived. A pose set on an object still owned elsewhere is overwritten by the incoming stream. guiwei will now reset the objects this client owns at that moment. If this client is master, the others get a flag that makes them reset when the handover reaches them. If the takeover did not make this client master, nothing is flagged, so a much later arrival cannot trigger a surprise reset. Losing an object also clears its flag. The control object is registered in RoomOBJ too. It is still reset in guiwei when owned, as before, but its handler returns before looking at the flag, so it never resets on arrival.

The watchdog path in FixedUpdate keeps its logic. After SetMasterClient, the room objects follow through the same handler once ownership lands, and I note that there. SetMasterClient is only a request, and two clients may race for it. Reacting to the ownership that actually arrives, rather than to having asked for it, keeps the two takeover routes consistent.

Several comments become false and need mending. The file header should mention that roles follow ownership. The Start comment on static bodies now has two exits, ridchange or a handover. The FixedUpdate comment saying static bodies stay static here needs the same qualification. The count doc should say the count restarts on a handover. ridchange's else comment should describe the owned-now versus on-arrival reset.

Some edge cases need care. Start runs before the first FixedUpdate, so wasmine is never compared while uninitialised. An object without a Rigidbody2D already fails at myrid.mass in FixedUpdate, and the helper behaves the same. The handler still returns early for a null myrid, so the control branch and any odd object cannot throw inside it. Initia called from the handler sets chongzhi true and starts chushihuaover, exactly as any other reset does.

Tests should pin down several things. A non-master that becomes master before 3 s gets Dynamic bodies on the next step and never resets them from ridchange. The watchdog count reads 0 right after either handover. Mass for each of the three roles matches the old factors. An object flagged by guiwei resets exactly once when it arrives and not at all if it leaves first.

@@ -5,7 +5,8 @@
  * Personal objects register in personalOBJ and are destroyed by their owner on that trigger. A
  * control object (iscontrol) is a heartbeat: its owner streams the server time, and a non-owner
  * hearing nothing for 600 physics steps makes itself master client; ridchange, 3 s after start,
- * either makes room bodies dynamic or takes over and resets them.
+ * either makes room bodies dynamic or takes over and resets them. Ownership is checked every
+ * physics step; when it changes hands the body, mass, idle timers and watchdog follow the new role.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Physics steps since the last received heartbeat on a non-owner control object; reaching 600
-    /// triggers the master takeover, about 12 s at a 0.02 s fixed step.
+    /// triggers the master takeover, about 12 s at a 0.02 s fixed step. It restarts at 0 whenever
+    /// this client gains or loses the control object.
     /// </summary>
     public int count = 10;
     public bool iscontrol = false;
@@ -58,6 +60,14 @@
     /// Set once a heartbeat arrives after 2.5 s of play; ridchange reads it.
     /// </summary>
     bool allowrid = false;
+    /// <summary>
+    /// Value of photonView.IsMine at the last physics step; a difference is a handover.
+    /// </summary>
+    bool wasmine = false;
+    /// <summary>
+    /// Set by guiwei on a room object this client did not own yet; the object resets when it arrives.
+    /// </summary>
+    bool resetonarrival = false;
     void Start()
     {
         if (!personalobj)
@@ -84,7 +94,7 @@
             }
 
             // On clients that do not own a shared room object its body is made static, so local
-            // physics never moves it.
+            // physics never moves it until ridchange or a handover to this client changes that.
             if (GetComponent<Rigidbody2D>() != null && !photonView.IsMine && !personalobj)
             {
                 myrid.bodyType = RigidbodyType2D.Static;
@@ -92,6 +102,9 @@
         }
         else if (iscontrol && !PhotonNetwork.IsMasterClient)
             Invoke("ridchange", 3);
+
+        // The role taken here is the starting point; FixedUpdate compares against it.
+        wasmine = photonView.IsMine;
     }
 
     void OnDestroy()
@@ -166,6 +179,13 @@
     void ridchange()
     {
         print(count + "检查房主是否再挂机");
+        // If this client has become master in the meantime there is nobody to check, and taking
+        // over again would reset objects that are already in play.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            print("已经是房主，不用检查");
+            return;
+        }
         if (allowrid)
         {
             for (int i = 0; i < UIManager.Instance.RoomOBJ.Count; i++)
@@ -177,8 +197,8 @@
         }
         else
         {
-            // No heartbeat yet: this client takes master and resets every room object 3 s later
-            // through guiwei.
+            // No heartbeat yet: this client takes master and, 3 s later through guiwei, resets every
+            // room object it owns by then and marks the rest to reset when they reach it.
             PhotonNetwork.CurrentRoom.SetMasterClient(PhotonNetwork.LocalPlayer);
             print("他妈的房主再挂机，自己变成房主");
             StartCoroutine(guiwei());
@@ -189,7 +209,13 @@
         yield return new WaitForSeconds(3f);
         for (int i = 0; i < UIManager.Instance.RoomOBJ.Count; i++)
         {
-            UIManager.Instance.RoomOBJ[i].Initia();
+            RoomObj obj = UIManager.Instance.RoomOBJ[i];
+            // Only an owner can make a reset stick; an object still owned elsewhere would be pulled
+            // back by the stream, so it resets when the handover reaches this client.
+            if (obj.photonView.IsMine)
+                obj.Initia();
+            else if (PhotonNetwork.IsMasterClient)
+                obj.resetonarrival = true;
         }
     }
 
@@ -198,31 +224,88 @@
         yield return new WaitForSeconds(0.4f);
         chushihua = false;
     }
+
+    /// <summary>
+    /// Brings this object in line with a change of photonView.IsMine seen in FixedUpdate, for
+    /// example after SetMasterClient hands the room objects to another client.
+    /// </summary>
+    void OwnershipChanged(bool mine)
+    {
+        wasmine = mine;
+        if (iscontrol)
+        {
+            // The watchdog starts from zero in both directions, so a client that has just lost
+            // master does not take it straight back with steps counted before it owned the object.
+            count = 0;
+            qiehuan = false;
+            if (mine)
+            {
+                // Becoming master before the start-up check makes that check pointless.
+                CancelInvoke("ridchange");
+                print(gameObject.name + "成为房主");
+            }
+            else
+            {
+                print(gameObject.name + "不再是房主");
+            }
+            return;
+        }
+
+        if (myrid == null)
+            return;
+        ApplyMass(mine);
+        // Idle bookkeeping starts over from the pose the object has now, so samples taken under
+        // the previous owner neither reset it early nor keep it from resetting.
+        timecount = 0;
+        chongzhi = false;
+        checktime = Time.time;
+        temppos = transform.position;
+
+        if (mine)
+        {
+            // The owner simulates the body; one made static in Start would otherwise never move.
+            if (myrid.bodyType != RigidbodyType2D.Dynamic)
+                myrid.bodyType = RigidbodyType2D.Dynamic;
+            print(gameObject.name + "归我控制了");
+            if (resetonarrival)
+            {
+                resetonarrival = false;
+                Initia();
+            }
+        }
+        else
+        {
+            // The body type is left as it is: non-owners go dynamic through ridchange by design.
+            // Whatever this client still wanted to do with the object is now up to the new owner.
+            resetonarrival = false;
+            print(gameObject.name + "归别人控制了");
+        }
+    }
+
+    /// <summary>
+    /// Sets the mass for the given role: three times my_mass for an owned room object, twice for an
+    /// owned personal one, my_mass on other clients.
+    /// </summary>
+    void ApplyMass(bool mine)
+    {
+        float wanted = my_mass;
+        if (mine)
+            wanted = personalobj ? my_mass * 2 : my_mass * 3;
+        if (myrid.mass != wanted)
+            myrid.mass = wanted;
+    }
     public void FixedUpdate()
     {
+        // Handovers are picked up before anything else reads photonView.IsMine this step.
+        if (photonView.IsMine != wasmine)
+            OwnershipChanged(photonView.IsMine);
+
         if (!iscontrol)
         {
-            if (!personalobj)
-            {
-                if (photonView.IsMine && myrid.mass != my_mass * 3)
-                    myrid.mass = my_mass * 3;
-
-
-                else if (!photonView.IsMine && myrid.mass != my_mass)
-                    myrid.mass = my_mass;
-            }
-
-            else
-            {
-                if (photonView.IsMine && myrid.mass != my_mass * 2)
-                    myrid.mass = my_mass * 2;
-
-
-                else if (!photonView.IsMine && myrid.mass != my_mass)
-                    myrid.mass = my_mass;
-            }
-
-            // Only Kinematic is switched back, so bodies made static in Start stay static here.
+            ApplyMass(photonView.IsMine);
+
+            // Only Kinematic is switched back here; a body made static in Start stays static until
+            // ridchange or a handover to this client makes it dynamic.
             if (myrid.bodyType == RigidbodyType2D.Kinematic)
             {
                 myrid.bodyType = RigidbodyType2D.Dynamic;//防止过度修正导致的bug
@@ -270,6 +353,8 @@
                 // qiehuan stops the takeover repeating until a heartbeat clears it.
                 if (count >= 600 && !qiehuan)//防止老是重复执行
                 {
+                    // The room objects follow once ownership reaches this client; OwnershipChanged
+                    // then makes them dynamic and restarts their idle timers.
                     PhotonNetwork.CurrentRoom.SetMasterClient(PhotonNetwork.LocalPlayer);
                     qiehuan = true;
                     print( gameObject.name +"执行了一次");
